Every strike kind in UnitSkillEffect is spelled out in several separate spots: the kind list, the branch that starts its clips, and the chain that reads its text from the args. Nothing ties these together, so adding or renaming a strike means matching them by hand, and the child object to show depends silently on the spelling of an identifier. Please restructure this so that everything belonging to one strike is described together in one place and a new strike needs only that description. Existing args, children, clips, the default kind and the handling of unknown kinds must behave exactly as today.

A strike here is really four facts: the text that names it in the args, the effectList child it shows, the clips it starts on the left, and the clips it starts on the right. Today those facts are scattered. The StrikeType enum lists the kinds, the Start step turns the enum value into a child name through ToString, a switch of four cases holds the clip names, and InitArgs holds an if/else chain with the arg texts.

The cost shows up when someone adds a fifth strike. They have to extend the enum, add a case to the switch and add a branch to the chain. If the branch is forgotten, the new text silently leaves type as it was. If the case is forgotten, the right child is shown but no clip starts, because the switch has no default. Neither slip is caught by the compiler.

The link from enum to child is the most fragile part. The comparison is trans.name.Equals(type.ToString()), so GorillaJump is both a C# identifier and a scene object name. A harmless-looking rename of the enum member hides every child for that strike. I would rather have the child name as an ordinary string that plainly is data.

The clip switch is also mostly repetition. Phoenix, GorillaLand and GorillaJump all do the same thing: pick a clip by isLeft, stop it, play it. Missile looks different, since it ignores the side and starts two clips, but it fits the same shape once each side owns a list of clips rather than a single clip. Its left and right lists are simply both Missile1 and Missile2.

So I describe a strike with a small private class, Strike, holding kind, childName, leftClips and rightClips, and keep one static table, STRIKES, with four entries. The unit holds a reference to its current entry in strike instead of an enum value. Showing the child, starting the clips and reading the args all work from that entry, and a new strike is one more row.

I considered keeping the enum and indexing a table by it. That leaves two lists that must stay in the same order, which is the same kind of hidden coupling I want to remove. I also considered deriving the clip names from the kind, but Phoenix_Left and Gorilla_LeftLand do not follow one pattern, so a rule would need exceptions straight away. Writing the names out is longer and much easier to check. Making the table an inspector field is another option, but then existing prefabs would probably need to be filled in again, so it stays in code.

The default kind needs care. An enum field starts at its zero value, which is Phoenix, so a unit whose args never name a known kind plays the phoenix. A reference field would start as null and fail in the Start step. I therefore initialise strike to STRIKES[0] and keep the phoenix first, with a comment saying that the first entry has this meaning, since the order of the table now matters in that one respect.

Unknown kinds also have to keep their present treatment. The chain has no final else, so an unrecognised text leaves the earlier choice alone. The loop in InitArgs only assigns on a match and otherwise touches nothing, which gives the same result. The check that argList has more than one element stays in front of it, so a missing kind still skips the lookup. Matching still uses string Equals, so it remains case sensitive. The loop runs on past a match, which is harmless for four entries with distinct kinds.

Take "left#missile", which the rocket skill passes. At present the args split into two parts, the second matches the last branch, and type becomes StrikeType.Missile. The Start step shows the child called Missile, then stops and plays Missile1, then stops and plays Missile2. With the table, the lookup settles on the missile entry, childName is "Missile", and the loop over its clips makes the same four calls in the same order.

Now take "right#gorilla_jump", assuming the side parser reads "right" as not left. Today type becomes GorillaJump, the child GorillaJump is activated, and the else branch stops and plays Gorilla_RightJump. With the table, strike becomes the gorilla_jump entry, the same child name is compared, and rightClips yields the single clip Gorilla_RightJump. With "right#gorilla", neither version finds a match and a fresh unit stays on the phoenix, playing Phoenix_Right.

The order of Stop and Play matters and deserves to survive as something explicit. The existing comment explains that stopping first makes a clip that is still running restart from its beginning, yet it sits only in the Phoenix branch although every branch relies on it. I move the pair into a small method, RestartClip, with that comment above it. The pair is completed for each clip before the next one begins, rather than stopping all clips and then playing all, because that is what the missile case does now.

Nothing changes for callers. StrikeType is private, as is the field that holds it, so no other class can refer to either. The public effectList array keeps its name and type, and the child names it is compared with, Phoenix, GorillaLand, GorillaJump and Missile, are the ones the host setup fills it with. The assignment to effectTrans and the move to UnitStatus.Running after the clips start are untouched. Since the entries are shared by all units, nothing may write to them at run time; the code only reads them.

A few comments would become false and have to follow. The one above the name comparison speaks of the enum text, and the one describing the args format says type is left as it was and repeats the list of kinds. I point both at the table, so the list of kinds is not kept a second time in prose. The file header also gets a short pointer to the table, because that is where someone adding a strike should look first. The Chinese labels from the enum move along with their entries.

A test should pin down the full matrix: for each of the four kinds on each side, which child ends up active and the exact sequence of Stop and Play calls, with the missile giving the same sequence on both sides. Beyond that, three cases guard the quieter rules. Args with a side only should give the phoenix on a fresh unit, an unknown kind should do the same, and an unknown kind after a valid one should keep the valid one. Those are the behaviours most easily lost in a restructuring like this.

@@ -1,7 +1,7 @@
 /*
  * Plays one of four strike effects. InitArgs picks the side and the kind; the Start step shows
  * only the effectList child whose name matches the kind and plays the matching EffectController
- * clip; the unit is destroyed once it leaves the screen.
+ * clip; the unit is destroyed once it leaves the screen. Each kind is one entry of STRIKES.
  */
 using UnityEngine;
 
@@ -13,15 +13,30 @@
 		Die,
 	}
 
-	private enum StrikeType {
-		Phoenix,					//凤凰
-		GorillaLand,				//大猩猩着陆
-		GorillaJump,				//大猩猩跳十字
-		Missile,					//导弹	
+	// One kind of strike: its text in the args, the effectList child to show, and the clips to
+	// start for each side.
+	private class Strike {
+		public string kind;
+		public string childName;
+		public string[] leftClips;
+		public string[] rightClips;
 	}
 
+	// The first entry is the kind a unit has until InitArgs names another.
+	private static readonly Strike[] STRIKES = {
+		new Strike { kind = "phoenix", childName = "Phoenix",					//凤凰
+			leftClips = new string[] { "Phoenix_Left" }, rightClips = new string[] { "Phoenix_Right" } },
+		new Strike { kind = "gorilla_land", childName = "GorillaLand",			//大猩猩着陆
+			leftClips = new string[] { "Gorilla_LeftLand" }, rightClips = new string[] { "Gorilla_RightLand" } },
+		new Strike { kind = "gorilla_jump", childName = "GorillaJump",			//大猩猩跳十字
+			leftClips = new string[] { "Gorilla_LeftJump" }, rightClips = new string[] { "Gorilla_RightJump" } },
+		// The missile ignores the side and always starts both of its clips.
+		new Strike { kind = "missile", childName = "Missile",					//导弹
+			leftClips = new string[] { "Missile1", "Missile2" }, rightClips = new string[] { "Missile1", "Missile2" } },
+	};
+
 	private UnitStatus status;
-	private StrikeType type;
+	private Strike strike = STRIKES[0];
 
 	public Transform[] effectList;
 	private Transform effectTrans;
@@ -42,58 +57,29 @@
 		Update();
 	}
 
+	// Stop comes before Play so that a clip still running restarts from its beginning.
+	private void RestartClip(string clip) {
+		effect.Stop(clip);
+		effect.Play(clip);
+	}
+
 	void Update () {
 		switch (status) {
 			case UnitStatus.Start: // 初始化
 				for(int i=0; i<effectList.Length; i++) {
 					Transform trans = effectList[i];
-					// A child is shown only if its name equals the enum text exactly, for example
-					// "GorillaJump". Every other child is hidden.
-					if(trans.name.Equals(type.ToString())) {
+					// A child is shown only if its name equals the strike's childName exactly, for
+					// example "GorillaJump". Every other child is hidden.
+					if(trans.name.Equals(strike.childName)) {
 						effectTrans = trans;
 						trans.gameObject.SetActive(true);
 					} else {
 						trans.gameObject.SetActive(false);
 					}
 				}
-				switch(type) {
-					case StrikeType.Phoenix:
-						if(isLeft) {
-							// Stop comes before Play so that a clip still running restarts from
-							// its beginning.
-							effect.Stop("Phoenix_Left");
-							effect.Play("Phoenix_Left");
-						} else {
-							effect.Stop("Phoenix_Right");
-							effect.Play("Phoenix_Right");
-						}
-						break;
-					case StrikeType.GorillaLand:
-						if(isLeft) {
-							effect.Stop("Gorilla_LeftLand");
-							effect.Play("Gorilla_LeftLand");
-						} else {
-							effect.Stop("Gorilla_RightLand");
-							effect.Play("Gorilla_RightLand");
-						}
-						break;
-					case StrikeType.GorillaJump:
-						if(isLeft) {
-							effect.Stop("Gorilla_LeftJump");
-							effect.Play("Gorilla_LeftJump");
-						} else {
-							effect.Stop("Gorilla_RightJump");
-							effect.Play("Gorilla_RightJump");
-						}
-						break;
-					case StrikeType.Missile:
-						// The missile ignores the side and always starts both of its clips.
-						effect.Stop("Missile1");
-						effect.Play("Missile1");
-
-						effect.Stop("Missile2");
-						effect.Play("Missile2");
-						break;
+				string[] clips = isLeft ? strike.leftClips : strike.rightClips;
+				for(int i=0; i<clips.Length; i++) {
+					RestartClip(clips[i]);
 				}
 				status = UnitStatus.Running;
 				break;
@@ -114,8 +100,8 @@
 			return;
 		}
 		
-		// Expected format is "side#kind", where kind is phoenix, gorilla_land, gorilla_jump or
-		// missile. Any other kind, or a missing one, leaves type as it was.
+		// Expected format is "side#kind", where kind is the kind of an entry in STRIKES. Any
+		// other kind, or a missing one, leaves strike as it was.
 		string[] argList = args.Split('#');
 		if(argList == null) {
 			return;
@@ -123,14 +109,10 @@
 
 		isLeft = GameUtils.ParseLeftRightArg(argList, 0);
 		if(argList.Length > 1) {
-			if(argList[1].Equals("phoenix")) {
-				type = StrikeType.Phoenix;
-			} else if(argList[1].Equals("gorilla_land")) {
-				type = StrikeType.GorillaLand;
-			} else if(argList[1].Equals("gorilla_jump")) {
-				type = StrikeType.GorillaJump;
-			} else if(argList[1].Equals("missile")) {
-				type = StrikeType.Missile;
+			for(int i=0; i<STRIKES.Length; i++) {
+				if(STRIKES[i].kind.Equals(argList[1])) {
+					strike = STRIKES[i];
+				}
 			}
 		}
 	}
